The job tests share static game state, and several of them change it without ever putting it back. One test turns sound off, one picks paint 2, and others store progress or queue a level. Tests such as the menu click check quietly rely on sound being on, so a result can depend on the order the runner happens to choose, or on what another class left behind. Every test should start from one known baseline and leave that baseline behind when it ends. The baseline itself should be pinned by a test, and a crash with sound off should be covered.

The header of the test class says plainly that static state survives from one test to the next. It also says Game.Load resets only screen size, time scale, stream progress, the Jump button and the output lines. Everything else a test touches stays as that test left it: LevelSelectionManager.sound, PlayerData's stored progress, Preloader.level_int and Slider.car_apply_texture. The header's answer is that tests which depend on progress or on a queued level set these first. Some tests do that. Others do not, and the tests that change state never put it back.

The concrete hazards follow from the lines themselves. J19 ends by setting LevelSelectionManager.sound to false and leaves it there. J2 asserts that tapping accept logs "sound click" but never sets sound. The crash sound in J12 and the start sound in J19 both depend on sound being on, so the click is probably gated the same way. If J19 runs before J2, J2 fails for a reason that has nothing to do with the menu. J9 sets the paint choice to 2 before loading scene 3, and every later level load then paints the car with choice 2. That is harmless today, but it is state no test asked for. J11 stores progress 5 and leaves 6. J5 leaves level 5 queued. xUnit does not promise to run facts in the order they are declared, so "set these first" only protects the tests that remember to do it.

xUnit gives a natural hook for this. It builds a new instance of the test class for every fact, and it calls Dispose afterwards if the class implements IDisposable. So I make the constructor and Dispose both call one private Baseline method. Running it before each test makes the test independent of whatever ran earlier in the class. Running it after each test keeps other test classes that share the same static Game from inheriting what a job test set. That needs a `using System;` for IDisposable, which goes next to the existing Linq import.

I considered a helper that wraps Game.Load and resets state on every load. The tests call Game.Load several times inside one fact on purpose, for example J3 loads scene 2 twice with different progress and J19 reloads scene 3 with sound off. A reset inside the load would wipe the very values those tests set just before it. Doing the reset once per fact, at construction, leaves every Game.Load call in the file meaning what it means today.

The baseline values come from what the file already treats as normal. Sound is on, because J2 expects a click without setting anything. Stored progress is 0, which J3 documents as reading back as 3 once scene 2 loads, the fresh state with tile 1 open and tile 2 locked. Preloader.level_int is 0, which J4 uses as "nothing queued". The paint choice is harder: the file never shows a default. Instead of guessing a number, I capture Slider.car_apply_texture in a static readonly field when the class is first used and restore that value. The static initialiser runs before the first instance is built, so J9's choice of 2 cannot be the value captured. Another class could still have changed it earlier, but then this class simply keeps whatever it found first.

I only reset statics that the file already assigns in the same way: the sound flag, PlayerData.SetLevel, Preloader.level_int and Slider.car_apply_texture. PauseScript.isPaused and TouchControl.controle_active are only read here, never assigned. J10 does leave isPaused true. Resetting those would mean writing to fields in a way the file never does, so I leave them to the scenes and to Game.Load. Stream progress is already reset by Game.Load, as the header says, so the baseline does not need to repeat it.

The baseline deserves its own test, so that a later edit that drops one of the resets shows up at once. The test dirties every value the baseline covers. It sets sound to false, stores progress 6, queues level 5 and picks paint 2. Then it builds a fresh JobTests inside a using block, which runs both the constructor and Dispose the way xUnit would. It then asserts that sound is on, the queue is 0, the paint is the captured value, and that after loading scene 2 the progress reads 3 with tile 1 showing level1 and tile 2 locked. The same tile assertions already appear in J3, so the expectations are the ones the file already relies on. I do not number this test as a job, because J numbers map one to one onto the design's jobs. It gets a descriptive name instead.

Take J2 as a worked example. Today, if J19 happens to run first, LevelSelectionManager.sound is false when J2 loads scene 1. Tapping accept probably shows accept_down but logs no click, so Assert.Contains("sound click") fails. With the baseline in place, the constructor sets sound to true before J2's first line. The click is logged no matter what ran before, and J2's comment now says where that sound comes from.

J9 is a second example. Today, after J9, Slider.car_apply_texture stays 2 and every later scene-3 load paints car_paint2. With the change, Dispose puts back the value captured at class start as soon as J9 ends. J9 itself is unaffected, because it sets 2 after the constructor ran, and its comment now says the choice is put back.

With sound now guaranteed on at the start, J12 no longer depends on its own first line for correctness, but that line still documents intent, so it stays. J12 also only covers the sound-on crash, while its comment implies the crash sound is tied to the sound setting. J19 already shows that with sound off no start sound is logged. I extend J12 with the mirror case: sound off, the same throttle and crash, and a short wait. The lose screen still shows and the car is still kinematic, but no "sound car_crash" line appears. Because Dispose restores sound afterwards, this case leaves nothing behind.

J19 keeps its sound-off tail exactly as it is. Its comment now notes that sound comes back on for the next test, which is the part that used to leak. I touch no assertion anywhere except to add new ones. Setup lines that are now redundant, such as J4 setting level_int to 0 or J12 setting sound to true, stay where they are because they make each test readable on its own.

The header comment has to change, because its claim that tests must set state first is now only half the story. It now describes the baseline and its values, says that it runs before and after each test, and keeps the remark that tests wanting other progress, another queue or sound off still set these before loading. The list of scene numbers stays unchanged.

One edge case is that the baseline test builds a second instance while the runner's own instance exists. Both only call Baseline, which is idempotent, so the extra construction and disposal do no harm. Another is xUnit's parallelism: facts within one class run one after another, so the per-test reset is sound there. Classes may still run in parallel with this one, and that is a wider concern this class cannot settle alone.

@@ -2,19 +2,47 @@
  * Checks each gameplay job end to end. Every test loads a scene through Game.Load, drives it with
  * the example's text commands or with direct Program.Touch calls, and then asserts on scene
  * objects, on static game state such as Preloader.level_int, PlayerData and TouchControl, and on
- * the output lines that Game collects. Static state survives from one test to the next. Game.Load
- * resets only screen size, time scale, stream progress, the Jump button and the output lines, so
- * tests that depend on progress or on a queued level set these first. The scenes used are 0 for
- * the splash, 1 for the menu, 2 for level selection, 23 for the preloader, and 3 to 22 for
- * playable levels.
+ * the output lines that Game collects. Static state survives from one test to the next, and
+ * Game.Load resets only screen size, time scale, stream progress, the Jump button and the output
+ * lines. So that no test depends on the order in which the runner picks them, the class puts the
+ * statics it sets back to one baseline before each test and again after it: sound on, stored
+ * progress 0 (which reads back as 3 once scene 2 loads), nothing queued in the preloader, and the
+ * paint choice the class found when it was first used. Tests that need other progress, another
+ * queued level or sound off still set these before loading. The scenes used are 0 for the splash,
+ * 1 for the menu, 2 for level selection, 23 for the preloader, and 3 to 22 for playable levels.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>One test a job (design.md §4), each through its scene as the example builds it.</summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+	/// <summary>
+	/// The paint choice found when the class is first used, so that J9's choice does not carry
+	/// over into later tests or other classes.
+	/// </summary>
+	static readonly int Paint = Slider.car_apply_texture;
+
+	/// <summary>xUnit builds a new instance for every test, so this runs before each one.</summary>
+	public JobTests() => Baseline();
+
+	/// <summary>Runs after each test, so other test classes do not inherit what a test set.</summary>
+	public void Dispose() => Baseline();
+
+	/// <summary>
+	/// Puts back the static state that tests in this class set: sound on, stored progress 0,
+	/// nothing queued in the preloader and the first paint choice.
+	/// </summary>
+	static void Baseline()
+	{
+		LevelSelectionManager.sound = true;
+		PlayerData.SetLevel(0);
+		Preloader.level_int = 0;
+		Slider.car_apply_texture = Paint;
+	}
+
 	/// <summary>
 	/// Reads the texture name on a level tile's renderer; the tests compare it with level&lt;i&gt;,
 	/// level&lt;i&gt;_glow or locked.
@@ -32,6 +60,28 @@
 	/// which the scene adds its sources decides which index is which.
 	/// </summary>
 	static AudioSource[] Sounds(string name) => Game.Obj(name).GetComponents(typeof(AudioSource)).Cast<AudioSource>().ToArray();
+
+	[Fact]
+	public void Baseline_EachTestStartsFromTheSameState()
+	{
+		// Whatever a test leaves behind, building the class again restores the baseline: sound
+		// on, nothing queued, the first paint choice, and a stored progress that reads back as 3
+		// once scene 2 loads, with tile 1 open and tile 2 locked.
+		LevelSelectionManager.sound = false;
+		PlayerData.SetLevel(6);
+		Preloader.level_int = 5;
+		Slider.car_apply_texture = 2;
+		using (new JobTests())
+		{
+			Assert.True(LevelSelectionManager.sound);
+			Assert.Equal(0, Preloader.level_int);
+			Assert.Equal(Paint, Slider.car_apply_texture);
+			Game.Load(2);
+			Assert.Equal(3, PlayerData.getLevel());
+			Assert.Equal("level1", Tile(1));
+			Assert.Equal("locked", Tile(2));
+		}
+	}
 
 	[Fact]
 	public void J1_SplashTapGoesThroughPreloaderToMenu()
@@ -63,8 +113,9 @@
 	public void J2_MenuAcceptAndBack()
 	{
 		Game.Load(1);
-		// The tap shows the pressed texture and logs a click. After 0.5 s the preloader is shown
-		// with scene 2 queued while scene 1 is still loaded, and 0.4 s later scene 2 is in.
+		// Sound is on from the baseline, so the tap shows the pressed texture and logs a click.
+		// After 0.5 s the preloader is shown with scene 2 queued while scene 1 is still loaded,
+		// and 0.4 s later scene 2 is in.
 		Game.Do("tap accept");
 		Assert.Equal("accept_down", Game.Get<GUITexture>("accept").texture.name);
 		Assert.Contains("sound click", Game.Lines);
@@ -209,7 +260,7 @@
 	public void J9_CarDrivesSteersBrakesAndLocks()
 	{
 		// Paint choice 2, set on the slider before loading, appears as the material car_paint2 on
-		// the car body.
+		// the car body. The class puts the first paint choice back once the test ends.
 		Slider.car_apply_texture = 2;
 		Game.Load(3);
 		var car = Game.Get<Car_Controller>("Player_car");
@@ -296,6 +347,15 @@
 		// kinematic.
 		Game.Do("hold ForwardFull 2", "car 6 10", "wait 0.04");
 		Assert.Contains("sound car_crash", Game.Lines);
+		Assert.True(Shown("LoseScreen"));
+		Assert.True(Game.Get<Rigidbody>("Player_car").isKinematic);
+
+		LevelSelectionManager.sound = false;
+		Game.Load(3);
+		// With sound off, the same crash still shows the lose screen and freezes the car, but it
+		// logs no car_crash. Sound comes back on for the next test once this one ends.
+		Game.Do("hold ForwardFull 2", "car 6 10", "wait 0.04");
+		Assert.DoesNotContain("sound car_crash", Game.Lines);
 		Assert.True(Shown("LoseScreen"));
 		Assert.True(Game.Get<Rigidbody>("Player_car").isKinematic);
 	}
@@ -411,7 +471,8 @@
 		var sources = Sounds("Main Camera");
 		// Indices 2 and 3 are the looping background and engine sources. Full throttle brings the
 		// engine volume to 0.65, and 0.2 s after a tap at the centre it is 0. Pause stops both.
-		// With sound off, no start sound is logged and the background does not play.
+		// With sound off, no start sound is logged and the background does not play. Sound is
+		// switched back on for the next test once this one ends.
 		AudioSource background = sources[2], engine = sources[3];
 		Assert.Contains("sound car_start", Game.Lines);
 		Assert.True(background.isPlaying && background.loop);
